When metric writes go wrong today, nobody can tell. Saving a metric set while no user is logged in drops it without a word, and updating a metric whose row no longer exists looks exactly like success. Make these lost writes show up in the diagnostic output, and have a completed save say how many rows it replaced, so missing or stale metrics can be traced. What gets stored must not change.

Three write methods finish quietly whatever they achieve. SaveMetrics looks up the user with IsLoggedIn set and does all its work inside the check that one was found; otherwise the callback simply ends. UpdateMetric and UpdateMetrics call the connection's Update and UpdateAll and throw away the row counts those return. An update by primary key that matches nothing is not an error in SQLite, so that count is the only sign of a lost change. It can plausibly happen here: SaveMetrics deletes the user's rows and inserts new ones, so an object loaded before a save may carry a key that is gone. I know the metric manager loads a metric by id and later passes it to UpdateMetric, which leaves a gap where this could occur.

I report through Trace from System.Diagnostics, because it needs no constructor argument and the class is registered in the container without any. Throwing would be louder, but callers that today get through a save without a logged-in user would start failing, and an exception inside ExecWithRetries would probably trigger pointless retries. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for that.

With five stored rows, three incoming metrics and a logged-in user, the present code swaps the rows and says nothing; the new code does the same swap and writes "SaveMetrics replaced 5 rows with 3." With no user, the same call stores nothing either way, but now leaves a warning. If UpdateMetrics gets four metrics and one row has vanished, three rows change in both versions, and the new one adds "UpdateMetrics changed 3 of 4 rows." An empty collection compares zero with zero and stays silent.

Some details need care. The save summary comes after Commit, so an attempt that fails halfway and is retried never claims a finished replacement. The warning for a missing user does not say how many metrics were dropped, because counting them would enumerate a sequence that this path leaves alone today. In UpdateMetrics I count the ordered collection rather than the caller's sequence, which could be lazy and should be walked only once. UpdateMetric reads SequenceNumber with a null-conditional access, so that building the message cannot itself raise a new exception. I keep the user's id out of every message, since the output may end up in shared logs.

The header comment should mention the warnings as well. A test can attach a trace listener and pin down four things: one warning and untouched rows when saving without a user, a warning when updating a metric whose row is deleted, no warning when every row matches, and a summary whose two counts agree with the table before and after the save.

@@ -4,6 +4,7 @@
  * the user whose IsLoggedIn flag is set; with no such user they return an empty list or do
  * nothing. Every write path passes through GetOrderedCollection, which puts visible metrics first
  * and renumbers SequenceNumber from 0, so stored order always reflects visibility.
+ * A save skipped for lack of a user, or an update that misses rows, leaves a Trace warning.
  */
 using Common.DB.Abstract;
 using Common.DB.Models;
@@ -11,6 +12,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RealTime.DB.Concrete
@@ -43,7 +45,12 @@
         {
             ExecWithRetries(connection =>
             {
-                connection.Update(metric);
+                if (connection.Update(metric) == 0)
+                {
+                    // No row has this primary key, so the change is lost. This can happen when
+                    // the metric was loaded before SaveMetrics replaced the set.
+                    Trace.TraceWarning("UpdateMetric changed no row; SequenceNumber {0}.", metric?.SequenceNumber);
+                }
             });
         }
 
@@ -53,7 +60,14 @@
             {
                 // This renumbers the caller's own objects, since the list holds the same
                 // references, and then updates them by primary key.
-                connection.UpdateAll(GetOrderedCollection(metrics, (metric, index) => metric.SequenceNumber = index));
+                var ordered = GetOrderedCollection(metrics, (metric, index) => metric.SequenceNumber = index);
+                var expected = ordered.Count();
+                var updated = connection.UpdateAll(ordered);
+
+                if (updated != expected)
+                {
+                    Trace.TraceWarning("UpdateMetrics changed {0} of {1} rows.", updated, expected);
+                }
             });
         }
 
@@ -71,10 +85,11 @@
                     // Commit.
                     connection.BeginTransaction();
 
+                    var deleted = 0;
                     var items = connection.Table<MetricDBModel>().Where(item => item.UserId == user.UserId);
                     foreach (var item in items)
                     {
-                        connection.Delete(item);
+                        deleted += connection.Delete(item);
                     }
 
                     var clone = GetOrderedCollection(metrics, (metric, index) =>
@@ -85,9 +100,18 @@
                         metric.UserId = user.UserId;
                     });
 
-                    connection.InsertAll(clone);
+                    var inserted = connection.InsertAll(clone);
 
                     connection.Commit();
+
+                    // Written after Commit, so a failed attempt never reports a finished save.
+                    Trace.TraceInformation("SaveMetrics replaced {0} rows with {1}.", deleted, inserted);
+                }
+                else
+                {
+                    // The dropped metrics are not counted, since that would enumerate a sequence
+                    // this path otherwise leaves alone.
+                    Trace.TraceWarning("SaveMetrics stored nothing: no user is logged in.");
                 }
             });
         }
